An update payload whose body leaves `patientCard` out looks exactly like one that sends `"patientCard": null`. Both give a null card, so code handling the update cannot tell "leave the card alone" from "the card is explicitly null".

Let callers ask which of the two was sent, or whether a card was given, and let them return a payload to the left-out state. The two cases should no longer compare equal, and their hashes should differ. `ToString` should mark a left-out card as `(omitted)`, and `ToJson` should not write it. Existing use of `PatientCard` must keep working.

`PatientCard` is a plain nullable auto-property today. When the body is `{}`, nothing assigns it and it stays null. When the body is `{"patientCard": null}`, the deserializer assigns null and it is also null. After that point the object holds no trace of which one happened, and nothing downstream can recover it.

That matters because this type is an update payload. For an update, a member that is absent and a member that is explicitly null normally mean different things: the first says nothing about the card, the second says something definite. The controller action `Update2` takes this type straight from the request body alongside an id from the route, so the object is the only place where the distinction can survive binding. Whether that action should act differently on the two cases is a separate decision; the payload first has to be able to say which one it is.

The rest of the class repeats the ambiguity. `ToString` appends the card directly, and appending a null object adds no text, so both cases print the label followed by nothing. `ToJson` serializes the whole object, so an omitted card comes out as `"patientCard": null`. That is worse than merely vague: reading that text back produces an explicit null, so a trip through `ToJson` changes what the payload says. Equality treats two null cards as equal, and the hash is 41 for either.

The cleanest signal is the setter itself. System.Text.Json calls a property setter only for members that appear in the JSON, and for a nullable reference type it calls it for a null value too. So I give `PatientCard` a backing field and a private flag that the setter turns on. The property keeps its name, type, JSON name and public getter and setter, so object initializers and ordinary reads compile and return what they do now.

I considered wrapping the card in a generic optional type, which is the usual textbook answer. That would change the type of `PatientCard`, break anyone who reads it as a card, and need a converter to keep the wire format flat. A custom converter for the whole class is another route, but it would have to reproduce naming and case handling that the serializer already does under whatever options the host sets. Watching the setter needs neither.

For the public face I prefer a small enum to a boolean. There are three situations, not two: the card is left out, it is null on purpose, or there is one. A boolean would make every caller combine it with a null check, and forgetting that check is exactly the mistake to avoid. `PatientCardPresence` computes the answer from the flag and the field, so it cannot drift from the card itself. The name says only what the payload contains; it does not claim that an explicit null deletes anything, because that is for the handler to decide.

The new property must not leak into the JSON, so it carries `JsonIgnore`, which comes from the same namespace as the `JsonPropertyName` attribute already in use. It has no setter, so a client cannot dictate it either. Since assignment can only turn the flag on, code that builds payloads would have no way back once it has touched the property. `OmitPatientCard` clears both the field and the flag, which returns the object to the state of a fresh instance.

In `ToJson`, the omitted case can return `{}` outright. The call serializes through the static type of this class, and the card is the only member it has to write, so an empty object is the full and correct text. Setting a global ignore-null option on the serializer would be the tempting alternative, but it would also drop null members inside the nested card and would hide an explicit null at the top level. When the card is null on purpose or present, the existing serialization runs as it does now. One limit remains: someone who calls `JsonSerializer.Serialize` on the object directly still gets a null member for an omitted card, because only `ToJson` knows about the omission.

Take two payloads, A read from `{}` and B read from `{"patientCard": null}`. Under the present lines A equals B, both hash to 41, both print a blank after `PatientCard: `, and both serialize to an object with `patientCard` set to null. Under the new lines A reports `Omitted`, prints `(omitted)`, serializes to `{}` and hashes to 41. B reports `ExplicitNull`, prints the same blank as before, still serializes with the null member, and hashes to 2419, which is 41 times 59 plus zero. A and B are no longer equal.

Equality needs the presence comparison because two payloads that ask for different things should not be interchangeable in a set or a comparison. I put it in front of the existing card check with a logical and, and keep that check in its parentheses, since it contains an or and would otherwise bind wrongly. Two omitted payloads stay equal, two explicit nulls stay equal, and two payloads with cards still defer to the card's own equality.

The hash has to agree with that. Leaving it alone would be legal, since unequal objects may share a hash, but separating the cases costs nothing. I switch the condition from a non-null card to a card that is not omitted, and let a null card contribute zero. For a real card the result is still 2419 plus the card hash, so that case is unchanged. A card whose own hash is zero would collide with an explicit null, which is harmless because equality still tells them apart.

There is one edge to keep in mind. Copying with an initializer, as in setting `PatientCard` from another payload's `PatientCard`, counts as an assignment even when the source card was omitted, so the copy reports an explicit null. That follows from treating any assignment as a statement, and the property's documentation says so. Code that copies payloads should check the presence first; whether any such code exists elsewhere still has to be checked. Existing handlers that only read `PatientCard` should probably notice nothing.

Tests should deserialize `{}`, an explicit null and a payload with a card, and pin the three presence values. They should check that the first two are unequal through `Equals`, that each equals a second instance read from the same text, and that `ToJson` followed by deserialization preserves the presence in all three cases. One more should assign a card, call `OmitPatientCard`, and expect the result to equal a fresh instance with a null card and the `(omitted)` text. Finally, the serialized text of a payload with a card should contain no member for the presence value.

@@ -6,16 +6,48 @@
 namespace WelreNo.CyleZo.API.DTO.v0;
 
 /// <summary>
-/// Update payload that wraps PatientCardUpdateDTO. Equality and hash follow the card's own.
+/// Update payload that wraps PatientCardUpdateDTO. It keeps an omitted card apart from an
+/// explicit null; beyond that, equality and hash follow the card's own.
 /// </summary>
 [DataContract]
 public class PatientProfileUpdateDTO : IEquatable<PatientProfileUpdateDTO>
 {
+    private PatientCardUpdateDTO? _patientCard;
+
+    // The deserializer calls the PatientCard setter only when the member is in the payload.
+    private bool _patientCardAssigned;
+
     /// <summary>
-    /// Gets or Sets PatientCard
+    /// Gets or Sets PatientCard. Assigning any value, null included, makes the card part of
+    /// the payload.
     /// </summary>
     [JsonPropertyName("patientCard")]
-    public PatientCardUpdateDTO? PatientCard { get; set; }
+    public PatientCardUpdateDTO? PatientCard
+    {
+        get => _patientCard;
+        set
+        {
+            _patientCard = value;
+            _patientCardAssigned = true;
+        }
+    }
+
+    /// <summary>
+    /// Gets whether the payload leaves the card out, sets it to null or carries one
+    /// </summary>
+    [JsonIgnore]
+    public CardPresence PatientCardPresence =>
+        !_patientCardAssigned ? CardPresence.Omitted :
+        _patientCard is null ? CardPresence.ExplicitNull : CardPresence.Given;
+
+    /// <summary>
+    /// Takes the card out of the payload, as if PatientCard had never been assigned
+    /// </summary>
+    public void OmitPatientCard()
+    {
+        _patientCard = null;
+        _patientCardAssigned = false;
+    }
 
     /// <summary>
     /// Returns the string presentation of the object
@@ -25,7 +57,16 @@
     {
         StringBuilder sb = new StringBuilder();
         sb.Append("class PatientProfileUpdateDTO {\n");
-        sb.Append("  PatientCard: ").Append(PatientCard).Append('\n');
+        sb.Append("  PatientCard: ");
+        if (PatientCardPresence == CardPresence.Omitted)
+        {
+            sb.Append("(omitted)");
+        }
+        else
+        {
+            sb.Append(PatientCard);
+        }
+        sb.Append('\n');
         sb.Append("}\n");
         return sb.ToString();
     }
@@ -36,6 +77,13 @@
     /// <returns>JSON string presentation of the object</returns>
     public string ToJson()
     {
+        // The card is the only member, so without it the object is empty. Writing null here
+        // would read back as an explicit null.
+        if (PatientCardPresence == CardPresence.Omitted)
+        {
+            return "{}";
+        }
+
         // The nested card is written in full, including its measurements.
         return JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
     }
@@ -61,7 +109,8 @@
     }
 
     /// <summary>
-    /// Returns true if PatientProfileUpdateDTO instances are equal
+    /// Returns true if PatientProfileUpdateDTO instances are equal, that is, if they have the
+    /// same PatientCardPresence and equal cards
     /// </summary>
     /// <param name="other">Instance of PatientProfileUpdateDTO to be compared</param>
     /// <returns>Boolean</returns>
@@ -76,8 +125,10 @@
             return true;
         }
 
-        // Follows PatientCardUpdateDTO.Equals. Null cards on both sides count as equal.
+        // An omitted card and an explicit null say different things, so they are not equal.
+        // Otherwise this follows PatientCardUpdateDTO.Equals.
         return
+            PatientCardPresence == other.PatientCardPresence &&
             (
                 PatientCard == other.PatientCard ||
                 PatientCard != null &&
@@ -93,12 +144,13 @@
     {
         unchecked // Overflow is fine, just wrap
         {
-            // The result is 41 for a null card, otherwise 2419 + the card hash. The card hash
-            // includes a string hash, so the value changes between runs.
+            // The result is 41 for an omitted card, 2419 for an explicit null, otherwise 2419 +
+            // the card hash. The card hash includes a string hash, so the value changes between
+            // runs.
             int hashCode = 41;
-            if (PatientCard != null)
+            if (PatientCardPresence != CardPresence.Omitted)
             {
-                hashCode = (hashCode * 59) + PatientCard.GetHashCode();
+                hashCode = (hashCode * 59) + (PatientCard?.GetHashCode() ?? 0);
             }
             return hashCode;
         }
@@ -123,4 +175,25 @@
 #pragma warning restore 1591
 
     #endregion Operators
+
+    /// <summary>
+    /// What an update payload says about the patient card
+    /// </summary>
+    public enum CardPresence
+    {
+        /// <summary>
+        /// The payload does not mention the card
+        /// </summary>
+        Omitted,
+
+        /// <summary>
+        /// The payload sets the card to null
+        /// </summary>
+        ExplicitNull,
+
+        /// <summary>
+        /// The payload carries a card
+        /// </summary>
+        Given
+    }
 }
